When the private test broker cannot be started, the tests say far too little about why. If mosquitto is not installed, a raw Win32Exception escapes, the install hint is never shown, and a temp folder stays behind. If mosquitto is installed but refuses to run, the only message tells people to install it, and whatever the broker printed is lost. Starting should fail with an InvalidOperationException that gives the actual cause: executable not launchable, ports taken, or broker exited or unresponsive, with its last output. Successful starts must behave as they do now.

The failure side of Start has two outcomes that matter, and the present code mixes them up. Either the executable cannot be launched at all, or it launches and then never becomes usable. The one message at the end, with its apt-get hint, is plainly written for the first case, but the code reaches it only in the second case or when every port is taken.

Take a machine without mosquitto. The exe variable falls back to the bare name, port 5200 probes as free, the folder and the config file are created, and Process.Start throws a Win32Exception because nothing on PATH matches. Nothing around that call catches it, so the exception leaves Start directly. The caller never receives an object to dispose, so the standins-mosquitto folder stays in the temp directory, and the helpful sentence about installing the package is never seen.

Now take a machine where mosquitto is installed but exits straight away, say with code 3 after printing a complaint about its configuration. The two data handlers are empty lambdas, so the complaint is read and thrown away. Each port is tried, each launch fails the same way, and after 5299 the exception advises installing a package that is already there. Whoever reads that has to rerun the broker by hand to learn anything.

For the launch failure I want to catch Win32Exception around Process.Start alone, dispose the half-built object, and throw InvalidOperationException with the install hint, the system's own message and the original as inner exception. Dispose already copes with a null process, because it tests for null before killing and uses the conditional call afterwards, so it simply removes the folder. Keeping the system text matters because the same exception type also covers a file that exists but may not be executed, where the hint alone would mislead.

I do not want to move on to the next port in that case. The executable is the same for all of them, so a hundred attempts would only repeat one answer. Stopping at the first port is also what happens today, merely with a better exception. On the machine from the first example the result becomes an InvalidOperationException that begins with "mosquitto could not be launched (apt-get install mosquitto)", and no folder remains.

For the broker that starts and fails, the handlers are the natural place to work in. They already receive every line, and they must keep draining so that a full pipe cannot stall the process. Letting them remember lines costs nothing in the config or on the command line. Sending the broker's log to a file in the temp folder would be the other route, but it would change the settings the broker runs with, and the file would have to be read before the folder is deleted.

The memory should be bounded, since a broker lives as long as its test and may print a line for each client. A queue holding the last 20 lines is enough, because a process that gives up normally says why at the end. Both streams report through their own callbacks, which may run at the same time, so access to the queue needs a lock. The callbacks also deliver a null line when a stream closes, and that one has to be skipped.

There is a timing trap in reading the queue. HasExited can be true while the last lines are still on their way to the handlers, and those are exactly the lines I care about. WaitForExit without a timeout returns only after the redirected streams have been read to their end, so I call it before building the description. I do this only for a process that has already exited. A broker that is still running but not answering must not be waited for without limit; it is described as not accepting a connection within 5 s and then killed by Dispose.

The order at the end of each round therefore matters: the description has to be taken before Dispose, because Dispose sets the process to null. The final message then needs the number of ports that were taken, the number of launches that failed, and the last failure. Listing all failures could mean a hundred nearly identical blocks, so I keep only the most recent one. In the second example, with all ports free, the message reports 0 ports taken and 100 launches failed, and names port 5299, exit code 3 and the printed complaint.

If every port in the range is occupied, no launch happens at all. The message then says 100 ports taken and 0 launches failed, and there is no last failure to append, so that part has to be left out. The install hint disappears from this final message on purpose, since reaching it means either that the broker could be launched or that the package was never the obstacle.

For callers the successful path stays as it is: the same port order, the same config text, the same returned object. The tests use the broker as a using resource straight from Start, so they compile unchanged. What they would notice is the exception type when the executable is missing and the wording when nothing comes up. A test that catches Win32Exception to skip itself would be affected; I think that is unlikely, but it still has to be checked.

A test of the failures would need a way to substitute the executable, which Start does not offer, and I would rather not widen it for that. By hand, the points to pin down are that a missing executable yields InvalidOperationException with the Win32Exception inside and no folder left over, that a broker exiting early has its exit code and last lines in the message, and that a fully occupied range is reported as such.

@@ -2,9 +2,13 @@
  * Starts a private mosquitto broker for one test. Start probes loopback ports 5200 to 5299, writes
  * a config for the first free one into a new temp folder, launches the broker and waits until it
  * accepts a TCP connection. The returned object owns the process and the folder, so callers wrap
- * it in using. Dispose kills the process and deletes the folder.
+ * it in using. Dispose kills the process and deletes the folder. If no broker comes up, Start
+ * throws an InvalidOperationException that names the cause: the executable cannot be launched, the
+ * ports are taken, or the broker gave up, in which case its last output is part of the message.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,11 +26,19 @@
         Process process;
         string folder;
 
+        // The last lines the broker printed on either stream. The two streams report on their own
+        // threads, so every access locks the queue.
+        const int OutputLinesKept = 20;
+        readonly Queue<string> output = new Queue<string>();
+
         public static StandInsMosquitto Start()
         {
             // The absolute path is tried first; otherwise the bare name is resolved through PATH
             // by Process.Start.
             string exe = File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto";
+            int portsTaken = 0;
+            int launchesFailed = 0;
+            string lastFailure = null;
             for (int port = 5200; port < 5300; port++)
             {
                 try
@@ -39,6 +51,7 @@
                 }
                 catch (SocketException)
                 {
+                    portsTaken++;
                     continue;
                 }
                 var m = new StandInsMosquitto { Port = port, folder = Path.Combine(Path.GetTempPath(), "standins-mosquitto-" + Guid.NewGuid().ToString("N")) };
@@ -48,11 +61,20 @@
                 // without credentials.
                 File.WriteAllText(conf, "listener " + port + " 127.0.0.1\nallow_anonymous true\n");
                 var psi = new ProcessStartInfo(exe, "-c \"" + conf + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                m.process = Process.Start(psi);
-                // Both output streams are redirected and drained by empty handlers, so a full pipe
-                // cannot stall the broker.
-                m.process.OutputDataReceived += (s, e) => { };
-                m.process.ErrorDataReceived += (s, e) => { };
+                try
+                {
+                    m.process = Process.Start(psi);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The executable is missing or may not be run. Another port would not help.
+                    m.Dispose();
+                    throw new InvalidOperationException("mosquitto could not be launched (apt-get install mosquitto): " + ex.Message, ex);
+                }
+                // Both output streams are redirected and drained all the time, so a full pipe
+                // cannot stall the broker. The last lines are kept to explain a failed start.
+                m.process.OutputDataReceived += (s, e) => m.KeepOutput(e.Data);
+                m.process.ErrorDataReceived += (s, e) => m.KeepOutput(e.Data);
                 m.process.BeginOutputReadLine();
                 m.process.BeginErrorReadLine();
                 // The client retries every 50 ms for up to 5 s. If the broker exits early, the
@@ -75,11 +97,46 @@
                         Thread.Sleep(50);
                     }
                 }
-                // A broker that never accepted a connection is killed and its folder removed, and
-                // then the next port is tried.
+                // A broker that never accepted a connection is described while its process is still
+                // at hand. Then it is killed, its folder removed, and the next port is tried.
+                launchesFailed++;
+                lastFailure = m.DescribeFailure();
                 m.Dispose();
             }
-            throw new InvalidOperationException("mosquitto could not be started on a port of 5200-5299 (apt-get install mosquitto).");
+            string message = "mosquitto could not be started on a port of 5200-5299: "
+                + portsTaken + " ports taken, " + launchesFailed + " launches failed.";
+            if (lastFailure != null)
+                message += " Last failure: " + lastFailure;
+            throw new InvalidOperationException(message);
+        }
+
+        void KeepOutput(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLinesKept)
+                    output.Dequeue();
+            }
+        }
+
+        string DescribeFailure()
+        {
+            string reason = "the broker did not accept a connection within 5 s";
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until both streams are read to the end.
+                process.WaitForExit();
+                reason = "the broker exited with code " + process.ExitCode;
+            }
+            lock (output)
+            {
+                string printed = output.Count == 0 ? " and printed nothing." : ". Its last output:\n" + string.Join("\n", output);
+                return "on port " + Port + " " + reason + printed;
+            }
         }
 
         public void Dispose()
